DateUtil can write a date as text in any of its named formats, but it cannot read such text back by format. A caller holding a stored value has only the general conversion, which is never told the format. That matters for fields such as a sale due date, stored as day only for rentals and with hours and minutes otherwise. Let callers read text by one or more named formats, rewrite it in another format, and get the last second of its day. Text in none of the named formats must be refused. Existing calls must keep their results.

The class does one half of a job. GetFormatString takes a DateTime and a DateTimeFormat and produces text, so the format is explicit on the way out. On the way back there is only ToDateTime(object), which hands the value to ConvertUtil and nothing else. The caller may know exactly which format the text was written in, but has no parameter to say so. How ConvertUtil treats a bare run of digits still has to be checked, but whatever it does, it works without that knowledge.

The gap shows in reservations. SaleDueDate is written as YYYYMMDD for a rental and as YYYYMMDDHHMM for other bill types, so one field legitimately carries two shapes. A reader that accepts a single format would push a length check or a bill type check into each caller. I therefore want the reading side to accept one format plus any number of alternatives, tried in the order given. DateTime.ParseExact already has a form that takes an array of patterns, so the only new plumbing is a small private helper that turns the named formats into that array through GetFormat. Writing and reading then share one source of patterns and cannot drift apart.

The natural name is another ToDateTime, but the signature needs care. If it were a string followed only by a params array, an existing call such as ToDateTime(P.SaleDate) with a string argument would bind to it, because string to string is a better conversion than string to object. Those callers would silently move to strict parsing with no formats at all, which always fails. Making the first format a required parameter avoids this: a call with one argument can only reach the object version, and nobody can ask for a read with no format.

Culture is the next decision. GetFormatString formats with CultureInfo.CurrentCulture, so I read with the same culture. Invariant parsing looks tidier, but under a culture whose default calendar is not Gregorian it would misread what this class has just written: with th-TH a date in 2024 is written with the year 2567, and an invariant read would return the year 2567. The limit is that text written invariantly, such as the result of GetDateOfLastSecondInDayFormat, does not suit this reader under such a culture, so the comment ties the reader to text from GetFormatString.

Two operations follow directly from reading. Rewriting text from one format to another is a read followed by GetFormatString, and the new ChangeFormat does just that. The last second of a stored day is a read followed by the existing GetDateOfLastSecondInDayFormat, so its overload delegates and the 23:59:59 arithmetic stays in one place.

Take "202405011430". Today it can only go to ToDateTime(object) with no hint of its shape. With YYYYMMDD and YYYYMMDDHHMM named, the first pattern does not fit the whole text, the second does, and the result is 1 May 2024 at 14:30; changed to DATETIME_MIN it reads "2024-05-01 14:30". For "20240501" the first pattern matches and the time is midnight. Its last second comes out as "2024-05-01 23:59:59", where today the caller has to obtain a DateTime first.

Text that fits none of the formats raises FormatException, and null raises ArgumentNullException, both straight from ParseExact. I prefer that to a quiet default date, since a wrong due date is worse than a visible failure. One inherited edge remains: the last second of "99991231" overflows in AddDays(1), exactly as it does for the equivalent DateTime, and I leave that alone.

Tests should pin both shapes of the due date, the refusal of text in neither shape, and the order of alternatives when two patterns fit the same text. A round trip under th-TH would guard the culture choice. One more test should confirm that a single string argument still goes through ConvertUtil, because that is the easiest thing to break later.

@@ -3,7 +3,7 @@
 
 namespace Retail.Util
 {
-    /// <summary>Date formats of the screens and stored values.</summary>
+    /// <summary>Date formats of the screens and stored values: writes dates in them and reads them back.</summary>
     public class DateUtil
     {
         public enum DateTimeFormat
@@ -14,6 +14,18 @@
         }
 
         public static DateUtil Instance { get; } = new DateUtil();
+
+        /// <summary>The .NET format strings of format and others, in that order.</summary>
+        private static string[] GetFormats(DateTimeFormat format, DateTimeFormat[] others)
+        {
+            string[] formats = new string[others.Length + 1];
+            formats[0] = GetFormat(format);
+            for (int i = 0; i < others.Length; i++)
+            {
+                formats[i + 1] = GetFormat(others[i]);
+            }
+            return formats;
+        }
 
         /// <summary>The .NET format string of a format.</summary>
         public static string GetFormat(DateTimeFormat format)
@@ -47,6 +59,24 @@
             return date.ToString(GetFormat(format), CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// The date of a text that GetFormatString wrote in format or in one of others, tried in order.
+        /// A format without a time gives midnight.
+        /// </summary>
+        /// <exception cref="FormatException">The text is in none of the formats.</exception>
+        // format is apart from others, so that ToDateTime(text) alone stays the call with an object
+        public DateTime ToDateTime(string text, DateTimeFormat format, params DateTimeFormat[] others)
+        {
+            return DateTime.ParseExact(text, GetFormats(format, others), CultureInfo.CurrentCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>A text in format, or in one of others, written anew in newFormat.</summary>
+        public string ChangeFormat(string text, DateTimeFormat newFormat, DateTimeFormat format, params DateTimeFormat[] others)
+        {
+            return GetFormatString(ToDateTime(text, format, others), newFormat);
+        }
+
+        /// <summary>The date of a value whose format is not known, as ConvertUtil reads it.</summary>
         public DateTime ToDateTime(object value)
         {
             return ConvertUtil.Instance.ToDateTime(value);
@@ -58,6 +88,12 @@
             return date.Date.AddDays(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The last second of the day of a text in format or in one of others, as "yyyy-MM-dd 23:59:59".</summary>
+        public string GetDateOfLastSecondInDayFormat(string text, DateTimeFormat format, params DateTimeFormat[] others)
+        {
+            return GetDateOfLastSecondInDayFormat(ToDateTime(text, format, others));
+        }
+
         /// <summary>Today plus days, as yyyyMMdd.</summary>
         public string GetNowDateString(int days)
         {
